The meal metadata gives each property a Persian label, but it says nothing about which values a meal must have. A meal can pass validation with an empty title, with no start or end time, with no status or activation date, or with no reservation end time or day. When a required value is missing on a value-typed field, the framework's built-in message is not in Persian, unlike the labels. Meal forms should reject the missing core fields with a clear Persian message that names the field. The deactivation date and the default-food pair should stay optional.

Today `MealMetadata` only holds `Display` attributes: eleven `object`-typed slots whose names match the meal's properties and whose labels are Persian. Entities point at these classes with `MetadataType`; the bed reservation and account number entities do this, and the meal entity probably does too. So whatever attributes sit on these slots are what model binding and validation see for the meal. Nothing here asks for a value, so an empty title or a missing start time is accepted. For value-typed columns the framework probably adds its own implicit required check, but its message is not Persian, and that clashes with the labels beside it.

The fix belongs in this class and not on the entity. The entity is most likely regenerated from the database, and that is the reason a separate metadata class exists at all. `System.ComponentModel.DataAnnotations` is already imported, so `Required` is at hand with no new using.

I want one Persian message shared by every required field rather than a hand-written string per property. `RequiredAttribute` formats its message with the display name in place of `{0}`. Because the labels already come from `Display`, a single template "وارد کردن {0} الزامی است" yields a field-specific sentence each time. Attribute arguments must be constants, so the template goes in a private `const string RequiredMessage` inside `MealMetadata`. The descriptor that merges metadata only looks at public properties, so a private constant does not clash with the entity. A resource file would be heavier than this file's style calls for, since every label here is a literal.

Which fields become required matters more than the mechanism. I mark `Title`, `StartTime`, `EndTime`, `ReservationEndTime`, `Status`, `ReservationEndDay` and `ActivationDate`. A meal without a name, a serving window, a reservation cut-off, a status or a start of validity makes no sense. `Id` stays as it is, because the store probably assigns it, and requiring it would block create forms. `DeactivationDate` stays optional so a meal can be saved without a planned end. The default-food time and day also stay optional. The existing comments on the reservation end pair and the default-food pair already stress that these are separate properties. I extend the default-food comment to say that this pair carries no required check, and I add a short comment above the deactivation slot, so the next reader does not "fix" them by adding `Required`.

Take a posted meal with `Title` set to an empty string and everything else filled. Under the present lines no metadata rule objects, so the meal validates. Under the new lines `RequiredAttribute`, with its default `AllowEmptyStrings` of false, rejects the empty string with "وارد کردن عنوان الزامی است". A title of only spaces fails the same way, since the attribute trims strings before it checks them. Now take a meal with `DeactivationDate` null and every required field present. It validates before and after the change, because that slot keeps only its `Display` attribute.

For non-nullable value types such as a time or an int status, a missing posted value still fails as before. The only difference is that the explicit attribute now supplies the message, so the user sees the Persian sentence with the label, for example "وارد کردن ساعت شروع الزامی است". Whether those columns are nullable or not, the rule now comes from one place.

Nothing else in the program has to change, since the property names and labels stay exactly as they are. The class summary currently describes only display labels, so I widen it to mention the required checks. The other metadata classes stay empty. Their entities' properties are not described here, and adding slots that do not match real properties would make the metadata provider throw.

A test should validate a meal through its metadata. With an empty `Title` it should report exactly one error, whose message is "وارد کردن عنوان الزامی است". With `DeactivationDate`, `ReservationDefaultFoodTime` and `ReservationDefaultFoodDay` left null and all other fields set, it should report no errors. A third case should drop `ActivationDate` and expect "وارد کردن تاریخ فعال سازی الزامی است", which confirms that the template picks up each property's own label.

@@ -74,38 +74,55 @@
 
     /// <summary>
     /// Gives Persian display labels to eleven meal properties, such as id, title, start and end
-    /// time, status, and activation and deactivation dates.
+    /// time, status, and activation and deactivation dates, and marks the fields a meal cannot be
+    /// saved without as required, with a Persian validation message.
     /// </summary>
     public class MealMetadata
     {
+        /// <summary>
+        /// Message for missing required values; {0} is replaced by the property's display name.
+        /// </summary>
+        private const string RequiredMessage = "وارد کردن {0} الزامی است";
+
         [Display(Name = "شناسه")]
         public object Id { get; set; }
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "عنوان")]
         public object Title { get; set; }
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "ساعت شروع")]
         public object StartTime { get; set; }
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "ساعت پایان")]
         public object EndTime { get; set; }
         /// <summary>
         /// The labels keep the meal's own end time separate from the reservation end time and the
         /// reservation end day, which are separate properties.
         /// </summary>
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "ساعت پایان رزرو")]
         public object ReservationEndTime { get; set; }
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "وضعیت")]
         public object Status { get; set; }
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "روز پایان رزرو")]
         public object ReservationEndDay { get; set; }
         /// <summary>
         /// Default-food time and day are also labelled separately, like the reservation end pair
-        /// above.
+        /// above. Unlike that pair they carry no required check, so a meal can be saved without
+        /// them.
         /// </summary>
         [Display(Name = "ساعت غذای پیش فرض")]
         public object ReservationDefaultFoodTime { get; set; }
         [Display(Name = "روز غذای پیش فرض")]
         public object ReservationDefaultFoodDay { get; set; }
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "تاریخ فعال سازی")]
         public object ActivationDate { get; set; }
+        /// <summary>
+        /// Left optional so a meal can be saved without a planned deactivation date.
+        /// </summary>
         [Display(Name = "تاریخ غیرفعال سازی")]
         public object DeactivationDate { get; set; }
     }
